Callers that run HI commands through the programming protocol cannot cancel them. ExecuteHiCommandsAsync accepts no cancellation token, so someone who gives up on an operation has to wait until the whole batch ends. Let a caller supply a token when running HI commands. A token that is already cancelled should send nothing, and cancellation should surface as the usual OperationCanceledException. If the device needs its transaction pipeline reopened after a failure, that must still happen, and a caller that has cancelled must not then be told to retry. Existing calls must keep working exactly as they do today.

ExecuteHiCommandsAsync takes an event factory, a transaction id source and the commands, and its own summary says it runs them without cancellation. The cause is a single argument: the call to TryExecuteHiCommandsAndReturnFirstErrorAsync passes a fixed CancellationToken.None. The private helper already has a cancellationToken parameter, so the plumbing below exists and only the public entry point fails to offer it. WriteAsync callers in the initialized state already hand a token down for variables, which makes the gap for commands look accidental rather than intended.

I want a second public overload that carries the token, with the present signature kept and forwarding CancellationToken.None to it. Adding an optional token to the present method is awkward, because the list ends in a params array and an optional parameter before it would capture positional arguments. Changing the parameter order in place would break callers. With an overload, the body lives once, in the version with the token, and the old entry becomes a one-line forward.

Overload resolution needs a check, since the detection code for UTL calls the method with null, null and a command. CancellationToken is a struct, so a literal null cannot convert to it, and the new overload is not a candidate for that call. It binds to the present signature as before. Placing the token second, ahead of the transaction id source, also matches the order ExecuteWithRetry and the ExecuteAsync overloads of this class use, where the token precedes getNextTransactionId.

The forwarding method no longer needs to be async. The body it forwards to is async, so anything thrown there still arrives through the returned task, as it does today. With CancellationToken.None, no cancellation check can ever fire, so a caller of the old signature sees the same results and the same exceptions.

Passing the token down is not quite enough on its own. What each protocol does with a token is up to its own implementation, and I have to assume that some only look at it between packages, or late. To make the simple case dependable, I check the token at the very top of the helper, before any operation is built, logged or sent. A token that is cancelled before the call then sends nothing on any protocol, and no start-of-batch entry is logged for a batch that never starts.

The delicate part is status code 133. There the method sends session.open_transaction_pipeline and throws afterwards in any case. If I gave that command the caller's token, a cancellation arriving just after the failed batch would skip the reopen, and the next user of the same session would probably run into the same status again. So the reopen keeps CancellationToken.None deliberately, and I put a comment there so that nobody tidies it into the caller's token later. The cost is that a cancelling caller may wait for one extra command, which I find acceptable.

When the reopen succeeds, the present code throws a NinjagoException with ErrorId.UtlClientError, the retry flag true and the text "Application error". That is an invitation to try again, which is the wrong answer for someone who has just cancelled. In that branch alone I check the token first and let OperationCanceledException win. I do not put such a check in front of other failures: a genuine device error that happens to coincide with a cancellation is worth more to the caller than the cancellation. Likewise, a batch that finishes successfully although the token fires at the last moment still counts as done, because its effects on the device are real.

Two example inputs make the difference concrete. Take one command and a token that is cancelled beforehand: under the present lines there is nowhere to pass the token, so the command goes to the device and the call ends with its outcome. With the new overload the helper throws OperationCanceledException and the device receives nothing. Now take a batch that fails with 133 while the caller cancels during the reopen: today the caller gets UtlClientError with retry true; with the token it gets OperationCanceledException after the pipeline is open again. With an uncancelled token, the second case still yields UtlClientError.

How quickly a running batch stops remains the business of each protocol, and that still has to be checked for each of them. In particular, I want to confirm that they throw on cancellation instead of returning operations that have no result. I describe the token in the summary as going to the protocol and promise no immediate stop, so the documentation stays honest either way.

A test with a small fake subclass should pin this down. It should record which token and commands reach it, and show that a cancelled token reaches no execution at all. For a 133 result, it should show that the reopen command arrives with a token that cannot be cancelled, and that the final exception depends on whether the caller has cancelled. A last case should run the old signature through the same 133 path and expect the retryable error.

@@ -5,7 +5,9 @@
  * turns the first failed operation into a NinjagoException. The variable wrappers map variables to
  * a PhysicalMemoryCollection and delegate to the abstract overloads; the read path then copies the
  * results back. HI commands reach the device either as operations built by CustomCommandFactory
- * (for Aurora protocols, or when no event factory is given) or through ExecuteWithRetry.
+ * (for Aurora protocols, or when no event factory is given) or through ExecuteWithRetry. They can
+ * be run with a cancellation token; only the command that reopens the transaction pipeline after a
+ * failure is always sent without it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +111,37 @@
     /// Runs the commands without cancellation and returns normally only when no operation reports
     /// failure; otherwise it throws a NinjagoException built from the failure.
     /// </summary>
-    public async Task ExecuteHiCommandsAsync(IHICommandEventFactory hiCommandEventFactory, Func<int> getNextTransactionId, params IHICommand[] commands)
+    public Task ExecuteHiCommandsAsync(IHICommandEventFactory hiCommandEventFactory, Func<int> getNextTransactionId, params IHICommand[] commands)
+    {
+        return ExecuteHiCommandsAsync(hiCommandEventFactory, CancellationToken.None, getNextTransactionId, commands);
+    }
+
+    /// <summary>
+    /// Runs the commands like the overload without a token, but lets the caller cancel them. A
+    /// token that is already cancelled sends nothing; later on, the token is handed to the
+    /// protocol, which decides how soon a running batch stops.
+    /// </summary>
+    /// <param name="hiCommandEventFactory">Creates the commands and their events; see the class
+    /// notes for how a missing factory is treated.</param>
+    /// <param name="cancellationToken">Cancels the commands, but not the reopening of the
+    /// transaction pipeline that may follow a failure.</param>
+    /// <param name="getNextTransactionId">Supplies the transaction ids.</param>
+    /// <param name="commands">The commands to run, in order.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the commands were sent, while the protocol was running them,
+    /// or before a successful reopening of the transaction pipeline had finished.
+    /// </exception>
+    /// <exception cref="NinjagoException">
+    /// An operation reported failure. A failure is reported as such even if the token has been
+    /// cancelled in the meantime, except after a successful reopening of the pipeline.
+    /// </exception>
+    public async Task ExecuteHiCommandsAsync(IHICommandEventFactory hiCommandEventFactory,
+        CancellationToken cancellationToken, Func<int> getNextTransactionId, params IHICommand[] commands)
     {
         // The logger is null when no LoggerProvider instance exists; it is passed along to the
         // logging calls as is.
         var logger = LoggerProvider.Instance?.GetLogger(this.GetType().FullName);
-        var error = await TryExecuteHiCommandsAndReturnFirstErrorAsync(hiCommandEventFactory, commands, CancellationToken.None, logger, getNextTransactionId)
+        var error = await TryExecuteHiCommandsAndReturnFirstErrorAsync(hiCommandEventFactory, commands, cancellationToken, logger, getNextTransactionId)
             .ConfigureAwait(false);
         if (error != null)
         {
@@ -122,14 +149,20 @@
             // whether or not it succeeds, the method still throws.
             if (error.Result.OperationStatusCode == 133)
             {
+                // The caller's token is left out on purpose: a cancellation must not keep the
+                // pipeline from being reopened for whoever uses the session next.
                 var cmd = hiCommandEventFactory.CreateCommand("session.open_transaction_pipeline");
                 var error2 = await TryExecuteHiCommandsAndReturnFirstErrorAsync(hiCommandEventFactory, new[] {cmd},
                         CancellationToken.None, logger, getNextTransactionId)
                     .ConfigureAwait(false);
                 if (error2 == null)
                 {
-                    // The follow-up command succeeded, so a generic retryable client error is
-                    // thrown in place of the original failure.
+                    // The follow-up command succeeded. A caller that has cancelled meanwhile gets
+                    // the cancellation, because the error below would invite it to try again.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Otherwise a generic retryable client error is thrown in place of the
+                    // original failure.
                     throw new NinjagoException(ErrorId.UtlClientError, true, "Application error");
                 }
 
@@ -157,6 +190,10 @@
         CancellationToken cancellationToken, 
         ILogger logger, Func<int> getNextTransactionId)
     {
+        // Checked before anything is built, logged or sent, so that an already cancelled token
+        // sends nothing, whatever the subclass does with the token itself.
+        cancellationToken.ThrowIfCancellationRequested();
+
         IOperation[] res;
         // Aurora protocols always take the operation path, even when an event factory is supplied,
         // and log the start and end of the batch.
